The suffix options of the numeric text box have no way to show a plain label such as "kg". Page authors must write HTML, reference a template element or supply a JavaScript function, and they have to escape the label themselves.

Let `suffix-options` accept a `text` attribute whose value appears literally, whatever characters it contains. Optional `text-title` and `text-css-class` attributes should give that label a tooltip and CSS classes, and do nothing without `text`. Any template supplied in an existing way, nested ones included, must win over the text. Markup that does not use the new attributes must serialize as it does today.

The suffix of a numeric text box is most often a unit, and a unit is a short piece of text. The properties that carry content today all ask for more than that. `Template` is written to the settings as a string of markup, `TemplateHandler` expects the name or body of a JavaScript function that returns HTML, and `TemplateId` points at an HTML Template element. None of them takes a label and simply displays it.

The nearest thing is to put the label straight into `Template`. With `Template` set to "kg", `settings["template"]` becomes the string "kg", and that probably looks right on the page. It works only because those two letters mean nothing special. The branch assigns `Template` verbatim, so whatever the author types is treated as template source, not as text.

That matters for quite ordinary labels. Take "#/min", a count per minute. Today `settings["template"]` is exactly "#/min", and in a Kendo string template the hash is a delimiter for embedded script, so the label is read as the start of an expression. A label such as "<5%" has a different problem: the less-than sign goes into the markup unencoded. The author has to know two sets of escaping rules to show five characters.

I do not want to solve this by encoding `Template`. Its purpose is to carry HTML, and pages that pass a span or an icon through it would suddenly show their tags as text. The label needs its own property, so that the meaning of the value is clear from the attribute the author picks. `Text` is the natural name and it binds as `text`.

For the output I consider two forms. One is a string template with the label HTML-encoded. That is not enough on its own: the default HTML encoder leaves a hash alone, and it turns a character such as the superscript two into a numeric entity that itself contains a hash. I would have to add a second pass for template syntax, and backslashes and the dollar-brace form would need attention too. That is a list of special cases that somebody has to keep in step with the client.

The other form is a client function that returns the finished markup. The component already accepts functions here, since the `TemplateHandler` branch wraps one in a `ClientHandlerDescriptor` and its documentation describes a function returning HTML for the suffix. A function's return value is not parsed as template source, so hashes and braces lose their special meaning altogether. I choose this one, because it removes the problem where the escaped string only works around it.

Two layers of encoding remain, and each has a clear job. The label goes through `HtmlEncoder.Default` because it becomes element content. The whole span then goes through `JavaScriptEncoder.Default` because it sits inside a double-quoted JavaScript literal. The order matters: HTML first, then JavaScript, so that the browser undoes them in reverse. Both classes live in `System.Text.Encodings.Web`, so nothing outside the platform is needed.

With the new lines, `Text` set to "kg" gives a descriptor whose function returns `<span>kg</span>`. For "#/min" the function returns `<span>#/min</span>`, with the hash intact and harmless. For "<5%" the function returns `<span>&lt;5%</span>`, which the browser displays as typed. If `TextTitle` is "Kilograms" and `TextCssClass` is "unit" next to "kg", the result is `<span class="unit" title="Kilograms">kg</span>`. The literal in the script looks noisier, since the JavaScript encoder writes angle brackets as escapes, but it evaluates to the same string.

The two companion attributes are there because a bare label falls short quickly. Abbreviated units benefit from a tooltip that spells them out, and without a class the author would have to go back to writing a template just to change a colour. Both values are encoded the same way as the label, and an empty or missing one produces no attribute at all. They have no effect without `Text`, because the span is built only when there is a label to put in it.

Precedence needs care, since several content sources can be set together. The existing chain of else branches already has an order, and I put the text at the very end of it. Anyone who has `Template` or `TemplateHandler` set keeps getting exactly that value. I also state the order in the documentation of the existing properties, because it can otherwise only be learned from the branches and there is now one more source to rank.

Nested templates are a separate path. `Serialize` first calls `SerializeSettings` and then passes `Templates` together with the settings to `SuffixPrefixTemplateSerializer.SerializeTemplateComponent`. That helper probably writes the same `template` key, though whether it overwrites an existing entry or tries to add a second one still has to be checked. I do not want the result to depend on that answer, so the text is skipped whenever `Templates` holds an entry. The nested content then finds the key just as free as it would without the label.

Callers need no change. The numeric text box tag helper holds these options in its `SuffixOptions` property and calls `Serialize()` on them, and that signature and its dictionary result stay as they are. When `Text` is not set, the new branch is never entered, so the settings come out with the same keys and values. The separator is handled after the content branches and does not look at where the content came from, so it combines with a label just as it does with a template.

A combination of an icon and a label deserves a note. The text only fills the `template` entry, so an icon set alongside it is still sent, as it is with any template today. How the client arranges the two is its own decision and probably the same as for an icon with a template. I see no reason to forbid the pairing on the server.

Tests should pin the serialized settings. With only `Text` there must be a `template` entry that is a `ClientHandlerDescriptor`, and its `HandlerName` should evaluate to a function returning the expected span. Labels containing a hash, a less-than sign, a double quote and a backslash are worth covering, because between them they exercise both layers. Further cases should set `Text` beside each of the existing sources and beside a `Templates` entry, and check that the label never appears. One last case sets only `TextTitle` and `TextCssClass` and expects no `template` key.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Customizes the suffix options of the numeric text box.
+    /// The suffix content can be an icon, a template or a plain text label, for example a unit of measurement.
     /// </summary>
     [HtmlTargetElement("suffix-options", ParentTag = "kendo-numerictextbox", TagStructure = TagStructure.NormalOrSelfClosing)]
     [HtmlTargetElement("suffix-options", ParentTag = "numerictextbox-editor", TagStructure = TagStructure.NormalOrSelfClosing)]
@@ -38,6 +39,17 @@
         /// <inheritdoc />
         [HtmlAttributeNotBound]
         public IDictionary<string, string> Templates { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Indicates whether the suffix content is provided through a nested template.
+        /// </summary>
+        private bool HasNestedTemplate
+        {
+            get
+            {
+                return Templates.Count > 0;
+            }
+        }
         #endregion
 
         #region Methods
@@ -66,6 +78,35 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Creates a client-side function that returns the encoded text label of the suffix.
+        /// </summary>
+        private ClientHandlerDescriptor CreateTextTemplate()
+        {
+            var attributes = SerializeTextAttribute("class", TextCssClass) + SerializeTextAttribute("title", TextTitle);
+            var markup = string.Format("<span{0}>{1}</span>", attributes, HtmlEncoder.Default.Encode(Text));
+
+            // The result of a function is not parsed as a template, so characters
+            // with a special meaning in string templates, such as #, are displayed as they are.
+            return new ClientHandlerDescriptor
+            {
+                HandlerName = string.Format("function() {{ return \"{0}\"; }}", JavaScriptEncoder.Default.Encode(markup))
+            };
+        }
+
+        /// <summary>
+        /// Serializes an attribute of the text label. Returns an empty string when the attribute has no value.
+        /// </summary>
+        private static string SerializeTextAttribute(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" {0}=\"{1}\"", name, HtmlEncoder.Default.Encode(value));
+        }
         #endregion
 
         /// <summary>
@@ -81,13 +122,15 @@
         public NumericTextBoxSuffixOptionsIconSettingsTagHelper IconSettings { get; set; }
 
         /// <summary>
-        /// An alias for the TemplateView property. Use only with TagHelpers
+        /// An alias for the TemplateView property. Use only with TagHelpers.
+        /// Takes precedence over TemplateHandler and Text, but not over TemplateId.
         /// </summary>
         public string Template { get; set; }
 
         /// <summary>
         /// Sets the content for the options display in the component. The element to which the ID refers to
         /// should be an HTML Template element.
+        /// Takes precedence over Template, TemplateHandler and Text.
         /// </summary>
         public string TemplateId { get; set; }
 
@@ -119,8 +162,35 @@
 
         /// <summary>
         /// Specifies a JavaScript function that returns the HTML for the suffix content.
+        /// Takes precedence over Text.
         /// </summary>
         public string TemplateHandler { get; set; }
+
+        /// <summary>
+        /// Sets a plain text label as the suffix content, for example a unit of measurement.
+        /// The value is encoded and displayed literally. It is ignored when the content is set
+        /// through TemplateId, Template, TemplateView, TemplateHandler or a nested template.
+        ///
+        /// <code>
+        /// &lt;kendo-numerictextbox name="weight"&gt;
+        ///     &lt;suffix-options text="kg" text-title="Kilograms" text-css-class="unit" /&gt;
+        /// &lt;/kendo-numerictextbox&gt;
+        /// </code>
+        ///
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Sets the tooltip of the text label, for example the full name of an abbreviated unit.
+        /// Applied only when the label set through Text is displayed.
+        /// </summary>
+        public string TextTitle { get; set; }
+
+        /// <summary>
+        /// Sets one or more CSS classes, separated by spaces, for the element that holds the text label.
+        /// Applied only when the label set through Text is displayed.
+        /// </summary>
+        public string TextCssClass { get; set; }
 
         /// <summary>
         /// Configures if the separator should be shown between the
@@ -149,6 +219,8 @@
                 settings["template"] = Template;
             } else if (!string.IsNullOrEmpty(TemplateHandler)) {
                 settings["template"] = new ClientHandlerDescriptor { HandlerName = TemplateHandler };
+            } else if (!string.IsNullOrEmpty(Text) && !HasNestedTemplate) {
+                settings["template"] = CreateTextTemplate();
             }
 
             if (Separator.HasValue) {
